The force check-in dialog builds its content once, when it opens. Anyone who leaves it open while objects are being checked in or out has to close and reopen it to start again from the repository. Pressing F5 in the open dialog should reload the content from the same repository connection, so an administrator can keep working in one window. Opening the dialog must work as it does today.

The constructor creates a `ctlForceCheckin`, initializes it from `refRepositoryConnection.TreeRoot`, docks it and adds it to `pnlPanel`. Apart from the panel's reference to the control, both the control and the connection are held only by a local variable and a parameter, so once the constructor returns the form has no connection of its own to reload with. The content therefore reflects the moment of opening. In a dialog about other people's check-outs that moment goes stale, and the only remedy is to reopen the window.

I want the form to keep the connection and the current control in fields, and to move the setup into `LoadForceCheckin`, which serves both the first load and F5. The tempting shortcut is to call `Initialize` a second time on the existing control. I don't know that it tolerates that; it could probably duplicate entries or event subscriptions. A fresh control goes through exactly the sequence the dialog already relies on: construct with null, initialize from `TreeRoot`, dock to fill. The price is that any selection inside the old control is lost, which seems acceptable for an explicit reload.

For the key I override `ProcessCmdKey` rather than handle `KeyDown`, because focus normally sits in a child control and the form would not see the key without `KeyPreview`. Command keys travel up from the focused control, so if the hosted control handles F5 in its own `ProcessCmdKey` it still gets the first chance. The comparison is against plain `Keys.F5`: Shift+F5 arrives as `Keys.Shift | Keys.F5`, does not match, and goes to the base class like every other key.

Order matters in the reload. The new control is initialized before the old one is touched, so an exception from `Initialize` leaves the old content in the panel. The old control has to be removed and also disposed, since removing it from `Controls` alone does not release it. If it contained the focus, I pass the focus to the replacement, otherwise the next keystroke could land on a button. On the first load `m_refForceCheckin` is null, so none of this runs and the panel receives one control, as now. The connection belongs to the caller, so the form only references it and never disposes it.

With the dialog open and F5 pressed, the present code leaves the same control instance in `pnlPanel`; with the new code the panel still holds exactly one control, but a new instance, and the earlier one is disposed. A test should pin down those two facts, plus the focus moving along and Shift+F5 leaving the instance alone. The repository node opens this form with the string resource singleton and its own connection, and the constructor signature stays the same for it. What still has to be checked is that `TreeRoot` and `Initialize` lead to current check-out state rather than something cached; the form reads `TreeRoot` again on each load, which is as far as it can go itself.

@@ -30,6 +30,9 @@
 
 		private AlnoLix.Resource.StringResource m_refStrRes;
 		private QuateTo.Controls.FormsManager m_windowState;
+		// Owned by the caller, kept here only to reload the check-in control.
+		private RepositoryConnection m_refRepositoryConnection;
+		private ctlForceCheckin m_refForceCheckin = null;
 
 		/// <summary>
 		/// Only the designer components container is disposed here; child controls are disposed by
@@ -115,12 +118,43 @@
 			Localize();
 
 			// Setup the ForceCheckin Control
+			m_refRepositoryConnection = refRepositoryConnection;
+			LoadForceCheckin();
+		}
+
+		/// <summary>
+		/// F5 reloads the check-in control, whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( keyData == System.Windows.Forms.Keys.F5 )
+			{
+				LoadForceCheckin();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void LoadForceCheckin()
+		{
+			ctlForceCheckin refPrevious = m_refForceCheckin;
 			ctlForceCheckin refForceCheckin = new ctlForceCheckin(null);
 			// Created with a null argument, then initialized from the connection's TreeRoot and
 			// docked to fill the panel.
-			refForceCheckin.Initialize(refRepositoryConnection.TreeRoot);
+			refForceCheckin.Initialize(m_refRepositoryConnection.TreeRoot);
 			refForceCheckin.Dock = DockStyle.Fill;
 			this.pnlPanel.Controls.Add(refForceCheckin);
+			m_refForceCheckin = refForceCheckin;
+
+			// On a reload the previous control is replaced only after the new one is ready.
+			if( refPrevious != null )
+			{
+				bool bHadFocus = refPrevious.ContainsFocus;
+				this.pnlPanel.Controls.Remove(refPrevious);
+				refPrevious.Dispose();
+				if( bHadFocus )
+					refForceCheckin.Focus();
+			}
 		}
 
 		#region Load and localize methods
